When sending a batch fails, even from a brief network hiccup, every action in that batch is lost for good. The handler makes one attempt, swallows the exception and moves on. A single failed request can silently drop up to a full batch of events.

The handler should try a failed batch a few more times, waiting a little longer before each try. Only after that should it give up. Flush and Dispose should keep their promise of waiting until queued work has been dealt with, including those retries. The documented behaviour should say how failures are now handled.

Today the background thread takes up to Constants.BatchIncrement actions off the queue under the lock and sets _sending. Outside the lock it makes exactly one call, _requestHandler.MakeRequest(_batchFactory.Create(current)). Any exception falls into an empty catch whose comment says the batch is lost. The finally block clears _sending and pulses, so Flush wakes up. The class summary states the outcome plainly: a batch whose request fails is dropped.

That is the weakness. The handler exists to move analytics actions off the caller's thread and get them delivered. But it treats every failure as permanent, including the transient ones that dominate in practice: a dropped connection, a timeout, a short server outage. One bad moment costs up to a full batch. Callers are never told, because nothing can report from this thread. A bounded retry with a growing pause recovers most of those cases at little cost.

I want the retry to live entirely on the flushing thread, inside the window where _sending is already true. That choice matters for Flush. Flush loops while the queue is non-empty or _sending is set, and the thread is alive. If the retries happen before _sending is cleared, Flush and therefore Dispose keep waiting through them with no change to their own code. "Blocks until everything queued so far has been sent" stays honest, extended to "or given up on".

The code suggests another approach: push the failed actions back into _queue. I reject it. A Queue cannot insert at the front, so the failed actions would go behind newer ones and delivery order would suffer. Re-enqueuing would also compete with the _maxQueueSize cap, so a retry could be refused or could push out fresh actions. Without a separate counter per batch, there would be no natural place to stop retrying. Keeping the batch in hand on the thread avoids all three problems.

I also reject retrying forever. Dispose calls Flush before it clears _continue. An unbounded retry during an outage would make Dispose hang for as long as the server is down. That is worse than losing a batch. So the number of attempts is fixed and small. I use four attempts counting the first, with pauses of 500, 1000 and 2000 ms between them. In the worst case one batch holds the thread for 3.5 seconds of pauses plus the time of the four requests themselves. After that the batch is dropped, as before.

For the pause I use Thread.Sleep outside the lock rather than Monitor.Wait on _lock with a timeout. Process pulses the lock on every enqueue, so a Wait-based backoff would keep waking early. It would need deadline bookkeeping to get back to sleep. Sleeping without the lock blocks nobody: Process can still enqueue and Flush can still poll every 100 ms.

The batch object should be built once and sent again on each attempt, not rebuilt per attempt. A rebuilt batch would probably get new identifying or timestamp fields. If the server saw a first attempt that only failed on the way back, a resend of the same batch is more likely to be recognised as a duplicate. It still has to be checked whether MakeRequest mutates the batch in a way that matters on a second send. Probably it only serialises it.

Building the batch once raises a new edge case. If _batchFactory.Create throws, retrying is pointless. The exception also must not escape: the loop's try now has only a finally, and an escaping exception would kill the flushing thread. Flush would then only return through its IsAlive check, and later actions would pile up unsent. So the whole send runs inside an outer catch that drops the batch when it cannot be built. The inner catch around MakeRequest is what drives the retries. Neither catch can report anything, the same as today.

Two examples. A batch of 50 actions where MakeRequest throws once and then succeeds: today all 50 are lost after one call. After the change there is a 500 ms pause, a second call with the same batch, and all 50 are delivered; Flush returns once that call finishes. A batch where MakeRequest throws every time: today there is one call and the batch is gone. After the change there are four calls with pauses of 500, 1000 and 2000 ms between them, and then the batch is dropped. The thread then moves on to whatever is next in the queue, and Flush keeps waiting the whole time.

One trade-off follows. While the thread is paused it does not drain the queue. During an outage, Process can hit the _maxQueueSize cap sooner, and new actions are dropped at enqueue time instead. I think that is acceptable: during an outage something will be lost either way. Keeping the older, already-batched actions is no worse than keeping newer ones, and the cap still bounds memory as before.

Nothing a caller passes changes. The constructor keeps its three parameters, so Client's call with batchFactory, requestHandler and config.MaxQueueSize compiles and behaves as before. Process, Flush and Dispose keep their signatures. The differences a caller notices are that failed batches are now retried, and that Flush and Dispose can take longer while a batch is being retried. The header comment, the class summary, the _sending comment and the Flush summary all describe the old single-try behaviour and need updating. The old catch comment about the batch being lost moves into the new method, where it stays true for the final attempt.

The retry limits live in the class as private constants, next to the other fields. There is no configuration to add them to without touching Client, and the task does not call for that. The first pause doubles each time, so the pause lengths follow from the one starting value.

A test should use a fake request handler that throws a set number of times before succeeding. It should check that MakeRequest is called that number plus one times, each time with the same batch instance, and that Flush returns only after the successful call. A second test should throw on every call. It should assert exactly four calls, check that Flush then returns, and check that the next queued action is still sent afterwards. A third should make the batch factory throw and confirm the thread survives to send the following batch.

@@ -1,7 +1,8 @@
 /*
  * Keeps callers off the network: Process adds an action under a lock and wakes a single background
  * thread. That thread drains the queue in batches and sends each one through the request handler
- * outside the lock. _queue, _continue and _sending are shared by both sides and are touched only
+ * outside the lock, trying a failed batch again a few times with a growing pause between tries
+ * before giving it up. _queue, _continue and _sending are shared by both sides and are touched only
  * while holding _lock. Flush waits until the queue is empty and no batch is in flight. Dispose
  * flushes, then tells the thread to stop and joins it.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Queues actions and sends them from a background thread, up to Constants.BatchIncrement in
     /// each batch. An action arriving while the queue holds maxQueueSize is dropped. A batch
-    /// whose request fails is dropped too.
+    /// whose request fails is sent again, up to MaxAttempts tries in all with a pause that doubles
+    /// from InitialBackoffMs between them, and is dropped only when every try has failed.
     /// </summary>
     internal class AsyncFlushHandler : IFlushHandler
     {
@@ -27,8 +29,16 @@
         private readonly Thread _flushingThread;
         private bool _continue = true;
         /// <summary>
-        /// True while a batch is outside the lock being sent, so Flush also waits for a batch
-        /// already taken off the queue.
+        /// How many times a batch is sent before it is given up on, counting the first try.
+        /// </summary>
+        private const int MaxAttempts = 4;
+        /// <summary>
+        /// Pause before the first retry; each later pause doubles, so 500, 1000 and 2000 ms.
+        /// </summary>
+        private const int InitialBackoffMs = 500;
+        /// <summary>
+        /// True while a batch is outside the lock being sent or retried, so Flush also waits for a
+        /// batch already taken off the queue, including through the pauses between its tries.
         /// </summary>
         private bool _sending = false;
 
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// Blocks until everything queued so far has been sent.
+        /// Blocks until everything queued so far has been sent, or given up on after its retries.
+        /// While a batch is failing this can take as long as all of its tries and pauses together.
         /// </summary>
         public void Flush()
         {
@@ -112,11 +123,7 @@
 
                 try
                 {
-                    _requestHandler.MakeRequest(_batchFactory.Create(current));
-                }
-                catch (System.Exception)
-                {
-                    // nowhere to report it from this thread; the batch is lost
+                    send(current);
                 }
                 finally
                 {
@@ -128,5 +135,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one batch, sending the same batch again after a growing pause whenever the
+        /// request throws. Runs outside the lock with _sending set, so Flush keeps waiting
+        /// through the retries. Never throws, so the flushing thread survives any failure.
+        /// </summary>
+        private void send(List<BaseAction> current)
+        {
+            try
+            {
+                var batch = _batchFactory.Create(current);
+                int backoff = InitialBackoffMs;
+                for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+                {
+                    try
+                    {
+                        _requestHandler.MakeRequest(batch);
+                        return;
+                    }
+                    catch (System.Exception)
+                    {
+                        // nowhere to report it from this thread; after the last attempt the
+                        // batch is lost
+                    }
+                    if (attempt < MaxAttempts)
+                    {
+                        // The lock is not held here, so Process and Flush carry on meanwhile.
+                        Thread.Sleep(backoff);
+                        backoff *= 2;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // the batch could not be built; there is nothing to retry and it is lost
+            }
+        }
     }
 }
